An ECRModelVM built from a model DTO alone gets its own freshly built manufacturer, but it is not among that manufacturer's Models. The list holds a second view model for the same register model. A selection bound to the list therefore finds no match, and changes to the one are invisible in the other and can be overwritten with old values on write-back. A model built this way should be the one its manufacturer lists, at the same position, whenever the manufacturer lists that model. Models built with an explicitly passed owner should behave as they do today.

The constructor that takes only a DTO chains to the two-argument one with a ManufacturerVM built on the spot from pECRModelDTO.BelongsToManufacturer. Its body is empty, and its own summary admits the consequence: the new manufacturer also builds its own ECRModelVMs, so the instance being created is not one of the entries in its Models. I treat that as a defect rather than a property worth documenting. The object graph claims that this model belongs to that manufacturer, while the manufacturer lists a different object for it.

A concrete case shows it. Take a model DTO with ID 7 and name "A", whose manufacturer DTO lists models 5 and 7. Today the new instance has BelongsToManufacturer set, but BelongsToManufacturer.Models.Contains(model) is false, because Models[1] is a separate ECRModelVM for ID 7. If a user renames the instance to "B", the entry in Models still says "A". When both wrap the same DTO, ToDataTransferObject on either writes its own ECRModelType, ID and Name into it, so whichever runs last wins and the rename can silently disappear.

The rest of the program feels this too. ElectronicCashRegisterVM uses this constructor whenever the model's manufacturer is set, and CashRegisterEditorVM picks its SelectedModel by searching a manufacturer's Models for the same ID, falling back to the instance it started with. That search looks like a way around the duplicate, and it also tells me that an ID is how the program decides two view models mean the same register model.

The remedy is to let the standalone instance replace the entry the manufacturer built for it. By the time the chained constructor returns, the instance has its DTO, owner and name, so the body of the one-argument constructor is a safe point to do this. With the example above, Models[1] becomes the instance itself, Contains gives true, the count stays at 2 and model 5 keeps its position. A rename to "B" is then seen through both routes, and only one view model in that list is left to write model 7 back.

I considered doing the replacement in the two-argument constructor, which would also cover DataFacade, since it passes a new ManufacturerVM itself. I decide against it. That constructor is the one ManufacturerVM calls with itself as owner before adding the result to Models, and any other caller may pass a manufacturer that is already on screen. Swapping entries in a collection the caller owns would be a side effect nobody asked for. In the one-argument case the manufacturer has just been made for this instance, so nobody else can be holding on to its entries. A short summary on the two-argument constructor makes that difference explicit.

Finding the right entry needs some care. The surest sign is that an entry wraps the very same DTO object, so I look for that first across the whole list. The DTO graph might instead carry separate copies of one model, and then the ID is the only link, which matches how the editor searches. An ID of 0 cannot serve there: it is what an Int64 has when nobody sets it, so two unrelated new models would look identical. For ID 0, only the shared DTO counts. Doing the DTO pass completely before the ID pass also means an earlier entry that happens to share an ID cannot win over the exact one.

If nothing matches, I leave Models as it is. Adding the model would make the manufacturer claim something its DTO does not say, and that could probably reach saved data through the manufacturer's own write-back. So a DTO whose manufacturer lists nothing gives an instance with an owner and an empty list, exactly as now. The requirement that the DTO's manufacturer is not null also stays, because the ManufacturerVM is still built in the same way.

One point still has to be checked: how ManufacturerVM turns Models back into DTOs. With a shared DTO the outcome is sound either way, since the replacement wraps the same object. With separate copies, the listed entry now wraps the copy that was passed in, so the manufacturer should gather its model DTOs from the entries rather than rely on its old list being updated in place.

Tests should pin down that a standalone model is the same reference as the entry at its old index, with count and order unchanged, once for a shared DTO and once for a copy with an equal nonzero ID. A copy with ID 0 must leave the list alone, as must a manufacturer that does not list the model. A last case should build a model with an explicit owner and confirm that the owner's Models keeps its entries.

@@ -2,9 +2,11 @@
  * Wraps a register model DTO, exposing its name, ID, model type and owning manufacturer as
  * bindable properties. On request it writes the edited name, ID and type back into the DTO. A
  * model is built either by a ManufacturerVM that passes itself as owner, or on its own. In that
- * second case a new ManufacturerVM is built from the DTO's manufacturer.
+ * second case a new ManufacturerVM is built from the DTO's manufacturer, and the model replaces
+ * the entry which that manufacturer built for it.
  */
 using System;
+using System.Collections.Generic;
 using AlraNix.Enum;
 using System.Windows;
 using AlraNix.DTO;
@@ -28,6 +30,10 @@
             BelongsToManufacturer = new ManufacturerVM(new ManufacturerDTO());
         }
 
+        /// <summary>
+        /// Leaves the Models of pOwner as they are; putting the new instance in there is up to the
+        /// caller.
+        /// </summary>
         public ECRModelVM(ECRModelDTO pECRModelDTO, ManufacturerVM pOwner) : this() {
             DataTransferObject = pECRModelDTO;
             BelongsToManufacturer = pOwner;
@@ -38,10 +44,12 @@
 
         /// <summary>
         /// The DTO's BelongsToManufacturer must not be null, since the ManufacturerVM constructor
-        /// reads its ID. That new manufacturer also builds its own ECRModelVMs, so this instance is
-        /// not one of the entries in its Models.
+        /// reads its ID. That new manufacturer also builds its own ECRModelVMs. If one of them stands
+        /// for the same model, this instance takes its place in Models; otherwise Models stays as
+        /// the manufacturer built it.
         /// </summary>
         public ECRModelVM(ECRModelDTO pECRModelDTO) : this(pECRModelDTO, new ManufacturerVM(pECRModelDTO.BelongsToManufacturer)) {
+            TakePlaceInOwner();
         }
         #endregion
 
@@ -79,6 +87,37 @@
             return DataTransferObject;
         }
 
+        /// <summary>
+        /// Replaces the owner's entry for this model with this instance, keeping its position.
+        /// </summary>
+        private void TakePlaceInOwner() {
+            IList<ECRModelVM> models = BelongsToManufacturer.Models;
+            Int32 index = IndexOfSameModel(models);
+            if (index >= 0)
+                models[index] = this;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that stands for the same model, or -1 if there is none.
+        /// </summary>
+        private Int32 IndexOfSameModel(IList<ECRModelVM> pModels) {
+            // An entry wrapping the very same DTO is always the right one.
+            for (Int32 i = 0; i < pModels.Count; i++) {
+                if (Object.ReferenceEquals(pModels[i].DataTransferObject, DataTransferObject))
+                    return i;
+            }
+
+            // The manufacturer may hold a copy of the DTO, then only the ID links the two. An ID
+            // of 0 was never set and would match any other new model.
+            if (ID == 0)
+                return -1;
+            for (Int32 i = 0; i < pModels.Count; i++) {
+                if (pModels[i].ID == ID)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
